The collection behaves unevenly at its two ends. Values can be pushed and a block rotated only at the newest end; the oldest end mainly allows taking items away. A consumer that takes one value too many from the front cannot put it back, and arguments at the front cannot be reordered in place.

Make the oldest end a full peer: put a value in front of the oldest item, look at the oldest item without removing it (zero when empty), and rotate a block that starts there, rejecting a block larger than what is held. Existing operations must keep their results.

The header describes a structure with two working ends: a stack at the top and a queue at the bottom. Items are pushed at `_top`, popped from `_top` or taken from `_bottom`. So the bottom end gives items up but never receives one, and the only in-place rotation, `UnregisterBitmap`, is tied to a block that ends at `_top`. That asymmetry is the gap I want to close.

It matters because consumption from the front is a normal way to use this class. `SelectionManager` calls `ProcessMemory` in loops that run while `ResolveNode` is at least 8 or at least 4. Code of that shape sometimes has to decide what a value means after seeing it. Today, a value taken from the front can only be pushed again at the top, behind everything else, which changes the argument order.

Three operations cover the need: `PushOldest` puts a value in front, `PeekOldest` reads the front value and leaves it, and `RotateOldest` rotates a block that begins at `_bottom`. Reading the front is already possible through the indexer, since the header says it reads relative to `_bottom`, but the caller then has to check for emptiness first. `PeekOldest` does that check and answers 0 when nothing is held. That answer looks the same as a stored zero, so a caller who cares still has to look at `ResolveNode`.

The easy case of putting a value in front is when something has already been consumed. Suppose 10, 20 and 30 are pushed and 10 is taken. `_bottom` is then 1, and slot 0 is free. `PushOldest(10)` moves `_bottom` back to 0 and stores 10 there, so the order is 10, 20, 30 again. With the present operations, pushing 10 gives 20, 30, 10.

The harder case is `_bottom` at 0 with items present, because there is no slot below. I could move every item up by one slot per call, but then a run of front pushes copies the whole content each time. Instead, a private helper, `MakeRoomBelow`, relocates the items once and leaves several free slots below them. The following front pushes then only step an index down.

I considered a ring buffer, which would make both ends cheap without relocation. It would force every index calculation to wrap, including the indexer and the rotation, and so touch paths that work today. Keeping the items contiguous leaves `_top`, `_bottom` and the count formula meaning what they mean now, which is worth an occasional copy.

The helper decides between enlarging and reusing. If the items fill more than half of the array, it allocates one that is 128 slots longer, the same step the ordinary push uses. Otherwise it slides the items within the existing array. That second branch matters for a caller who puts values in at the front and pops them at the top: the slots freed above `_top` get used again and the storage does not grow forever. `System.Array.Copy` copes with overlapping ranges in one array, so sliding needs no temporary.

Free space is divided between the two ends, with an odd slot going below. With the default 128 slots and items 10 and 20, `_bottom` is 0 and `_top` is 1. `PushOldest(5)` finds 2 items, which is not more than 64, and computes a new bottom of 63 from (126 + 1) / 2. `_top` becomes 64, then `_bottom` steps to 62 and receives 5. The count is 3 and the order is 5, 10, 20.

A full array is the other boundary. With 128 items in 128 slots, the helper allocates 256, places the block at 64 through 191, and the new value lands in slot 63. There is always at least one slot below afterwards: when the array is not enlarged, at least half of it is free, and a non-empty array that passes that test has two slots or more. An empty collection never reaches the helper, because `PushOldest` passes the value to `ProcessReference`; with no items, both ends are the same place.

For rotation, I do not want a second copy of the two fill loops. The present code computes positions from `_top` in three spots: the read in each loop and the final copy. All three are the same block start, `_top - count + 1`, plus an offset, and the descending read `_top - (count - 1 - i)` equals that start plus `i`. So the body can take a start position and serve both ends from one private method, `RotateBlock`. `UnregisterBitmap` then only passes its own start and keeps its signature, which the existing call with `n` and `v` relies on.

The direction should mean the same thing at either end: a positive shift moves items toward the top. With 1, 2, 3, 4, 5 held, `UnregisterBitmap(3, 1)` gives 1, 2, 5, 3, 4 both now and afterwards. `RotateOldest(3, 1)` gives 3, 1, 2, 4, 5, and with shift -1 it gives 2, 3, 1, 4, 5. When `count` equals the number of items held, the two methods do the same work.

An oversized block needs a decision at the new end. Starting at `_bottom` and running past `_top` would usually stay inside the array, so free slots with leftover values would be rotated in among the real items with no sign of trouble. I prefer an `ArgumentOutOfRangeException` for a negative count or one above `ResolveNode`, raised before anything moves. I leave the top rotation without such a check, since adding one could change what a caller gets today.

Some comments stop being accurate and have to follow. The description of `_bottom` says the slots below it are already consumed, but they may now also be room set aside for front values. The remark in `ProcessReference` says freed slots are not reused before the array grows, which is no longer true in general, because a front push can use them. The growth test itself stays: a push at the top still looks only at `_top`. The header should mention the new abilities too.

Tests should pin down order more than storage. Useful cases are a front push after a take, on an empty collection, with `_bottom` at 0, and on a completely full array, each read back through the indexer and by draining from both ends. A long run of front pushes paired with top pops should keep the order right across several relocations. For rotation I would cover both signs, a shift larger than the count, a block at the bottom after some items are taken, the rejected oversized count, and the unchanged results of `UnregisterBitmap`.

@@ -1,6 +1,7 @@
 /*
  * A growable array of doubles that works as a stack at its top end and as a queue at its bottom
- * end. Items are pushed at `_top`, popped from `_top` or taken from `_bottom`, and the indexer
+ * end. Items are pushed at `_top` or put in front of `_bottom`, and popped from `_top` or taken
+ * from `_bottom`. A block at either end can be rotated in place, and the indexer
  * reads relative to `_bottom`. When the last item is removed, both indices are reset so the array
  * is refilled from slot 0.
  */
@@ -15,7 +16,8 @@
         /// </summary>
         private int _top;
         /// <summary>
-        /// Index of the oldest item still held; slots below it are already consumed.
+        /// Index of the oldest item still held; slots below it are free, either because their items
+        /// are consumed or because `MakeRoomBelow` set them aside for values put in front.
         /// </summary>
         private int _bottom;
 
@@ -48,10 +50,72 @@
             }
         }
 
+        /// <summary>
+        /// Puts a value in front of the oldest item, so that it gets index 0 and is the next one
+        /// taken by `ProcessMemory`. With items [a,b], putting x in front gives [x,a,b].
+        /// </summary>
+        internal void PushOldest(double value)
+        {
+            // With no items both ends are the same place, so an ordinary push is enough.
+            if (this.ResolveNode == 0)
+            {
+                this.ProcessReference(value);
+                return;
+            }
+
+            if (this._bottom == 0)
+            {
+                this.MakeRoomBelow();
+            }
+
+            this._bottom = this._bottom - 1;
+            this._values[this._bottom] = value;
+        }
+
+        /// <summary>
+        /// Reads the oldest item without removing it.
+        /// </summary>
+        internal double PeekOldest()
+        {
+            // On empty this returns 0, which looks the same as a stored zero.
+            if (this.ResolveNode == 0)
+            {
+                return 0;
+            }
+
+            return this._values[this._bottom];
+        }
+
+        /// <summary>
+        /// Moves the held items up so that free slots lie below `_bottom`. Must only be called
+        /// while there is at least one item.
+        /// </summary>
+        private void MakeRoomBelow()
+        {
+            int count = this.ResolveNode;
+            double[] target = this._values;
+
+            // An array that is more than half full is enlarged. Otherwise its own free slots are
+            // used, so putting values in front and popping them at `_top` does not grow it forever.
+            if (count > target.Length / 2)
+            {
+                target = new double[target.Length + 128];
+            }
+
+            // The free slots are split between both ends and an odd one goes below, so there is
+            // always at least one. With 2 items in 128 slots, `_bottom` becomes 63.
+            int newBottom = (target.Length - count + 1) / 2;
+            System.Array.Copy(this._values, this._bottom, target, newBottom, count);
+
+            this._values = target;
+            this._bottom = newBottom;
+            this._top = newBottom + count - 1;
+        }
+
         internal void ProcessReference(double value)
         {
-            // Capacity is checked against `_top` only, so slots freed below `_bottom` are not
-            // reused before the array grows by 128.
+            // Capacity is checked against `_top` only, so the array grows by 128 here even when
+            // there are free slots below `_bottom`.
             if (this._top + 1 >= this._values.Length)
             {
                 double[] newValues = new double[this._values.Length + 128];
@@ -132,6 +196,31 @@
         /// places toward the top with wraparound.
         /// </summary>
         internal void UnregisterBitmap(int count, int shift)
+        {
+            this.RotateBlock(this._top - count + 1, count, shift);
+        }
+
+        /// <summary>
+        /// Rotates, in place, the block of `count` items that starts at `_bottom`. The direction is
+        /// the same as in `UnregisterBitmap`: with items [a,b,c,d], count 3 and shift 1, the result
+        /// is [c,a,b,d].
+        /// </summary>
+        internal void RotateOldest(int count, int shift)
+        {
+            // A larger block would silently mix leftover values above `_top` into the items.
+            if (count < 0 || count > this.ResolveNode)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            this.RotateBlock(this._bottom, count, shift);
+        }
+
+        /// <summary>
+        /// Rotates the `count` slots that begin at slot `start` of the array by `shift` places
+        /// toward the top with wraparound.
+        /// </summary>
+        private void RotateBlock(int start, int count, int shift)
         {
             if (count == 0 || shift == 0 || shift % count == 0)
             {
@@ -150,7 +239,7 @@
                 {
                     // Item i goes to slot (shift + i) mod count. With count 3, shift 1 and block
                     // [a,b,c], the result is [c,a,b].
-                    rotated[target] = this._values[this._top - count + 1 + i];
+                    rotated[target] = this._values[start + i];
                     target = target + 1;
 
                     if (target >= rotated.Length)
@@ -166,7 +255,7 @@
                 int target = rotated.Length + shift - 1;
                 for (int i = count - 1; i >= 0; i--)
                 {
-                    rotated[target] = this._values[this._top - (count - 1 - i)];
+                    rotated[target] = this._values[start + i];
                     target = target - 1;
 
                     if (target < 0)
@@ -176,7 +265,7 @@
                 }
             }
 
-            System.Array.Copy(rotated, 0, this._values, this._top - rotated.Length + 1, rotated.Length);
+            System.Array.Copy(rotated, 0, this._values, start, rotated.Length);
         }
     }
 }
